The example hard-codes its reduced reading area as columns 80 to 239 and rows 80 to 159. The comment says this is "the middle of the detector", but that is only true for a 320 x 240 detector. On a larger detector the area is off-centre. On one narrower than 240 columns or shorter than 160 rows, the example asks for pixels that do not exist.

The area should be worked out from the active area the card reports: up to 160 x 80, centred, and never beyond the detector. The example should say which area it chose and point out frames that come back a different size.

After reading the card properties, the program prints the active area as area.Cols x area.Rows, then ignores those numbers. It calls SetActiveArea(80, 80, 239, 159). From the arithmetic, the arguments are first column, first row, last column and last row, inclusive: 239 − 80 + 1 = 160 columns and 159 − 80 + 1 = 80 rows, matching the "160 x 80" in the comment. For a 320 x 240 detector those values are exactly centred, since (320 − 160) / 2 = 80 and (240 − 80) / 2 = 80. That is probably the detector the numbers were picked for. Nothing ties them to the properties that were just read.

The faults follow from that. On a 384 x 288 detector the area stays at columns 80..239 and rows 80..159, which is off to the top left and not the middle the comment claims. On a 160 x 120 detector, columns 80..239 run well past the last column, 159. What the driver then does is unknown: it may reject the call, clip the area, or read garbage. The example never checks, so frames of an unexpected size would go by unnoticed.

My fix is to derive the area from area.Cols and area.Rows. I will add a small private static helper that takes a dimension size and a wanted length. It uses min(size, wanted) as the run length and puts the first index at (size − length) / 2. The last index is first + length − 1. Calling it once for columns with 160 and once for rows with 80 gives the four SetActiveArea arguments.

For 320 x 240 this gives 80, 80, 239, 159, so the current behaviour on that detector is unchanged. For 384 x 288 it gives columns 112..271 and rows 104..183. For 160 x 120 it gives columns 0..159 and rows 20..99, which is the whole width and a centred 80-row band. I treat the coordinates as zero-based within the reported active area. That probably matches the driver, given that the old values only make sense that way for 320 x 240, but it is worth checking against real hardware.

I considered scaling the area as a fraction of the detector instead. I rejected it because the example's stated intent is a fixed 160 x 80 window with a shorter exposure. Clamping to the detector keeps that intent and only shrinks when it has to. Hard-coding a table of detector types would tie the example to DetectorType values I would have to guess.

Two edge cases need handling. If the card reports zero or negative columns or rows, the helper would produce a last index below the first. So right after printing the card details, the example reports the empty area, shuts the card down and returns 1, the same exit code as the no-card case. To make the chosen area visible, the example prints the column and row ranges before applying them. Inside the frame handler, it compares each printed frame's Data dimensions with the requested width and height. On a mismatch it prints an extra "(expected W x H)" line, so a driver that clips or ignores the request shows up in the output. The width and height come from the locals the helper fills, which the lambda captures. The comment above the call is updated to say the area shrinks to the detector if the detector is smaller.

To pin this down, a test of the helper should cover these cases:
- size 320, wanted 160 gives 80..239
- size 240, wanted 80 gives 80..159
- size 160, wanted 160 gives 0..159
- size 120, wanted 80 gives 20..99
- an odd leftover, for example size 161 with wanted 160, gives 0..159 because integer division rounds down

On hardware, the visible output changes by one new "Reading area" line. The "Frame N" lines stay the same unless the sizes disagree.

@@ -30,9 +30,20 @@
             Console.WriteLine("Card " + cards[0] + ": micro firmware " + properties.MicroFwVersion.ToString("X4") + ", FPGA firmware " +
                               properties.FpgafwVersion.ToString("X4") + ", detector " + properties.DetectorConfig.DetectorType + ", active area " +
                               area.Cols + " x " + area.Rows);
+            if (area.Cols <= 0 || area.Rows <= 0)
+            {
+                Console.WriteLine("Card reports an empty active area");
+                bolometer.Shutdown(out message);
+                return 1;
+            }
 
-            // a 160 x 80 area in the middle of the detector, with a shorter exposure
-            bolometer.SetActiveArea(80, 80, 239, 159);
+            // a 160 x 80 area (smaller if the detector is smaller) in the middle of the detector, with a shorter exposure
+            CentredSpan(area.Cols, 160, out int firstCol, out int lastCol);
+            CentredSpan(area.Rows, 80, out int firstRow, out int lastRow);
+            int width = lastCol - firstCol + 1;
+            int height = lastRow - firstRow + 1;
+            Console.WriteLine("Reading area: columns " + firstCol + " to " + lastCol + ", rows " + firstRow + " to " + lastRow);
+            bolometer.SetActiveArea(firstCol, firstRow, lastCol, lastRow);
             bolometer.ExposureTime = 5;
             bolometer.UpdateDetectorSettings();
 
@@ -43,6 +54,10 @@
                 {
                     Console.WriteLine("Frame " + frame.FrameNumber + ": " + frame.Data.GetLength(1) + " x " + frame.Data.GetLength(0) +
                                       ", pixel (0, 0) = " + frame.Data[0, 0]);
+                    if (frame.Data.GetLength(1) != width || frame.Data.GetLength(0) != height)
+                    {
+                        Console.WriteLine("  (expected " + width + " x " + height + ")");
+                    }
                 }
             };
             Thread.Sleep(1000);
@@ -58,5 +73,16 @@
             bolometer.Shutdown(out message);
             return 0;
         }
+
+        /// <summary>
+        /// Picks a run of at most <paramref name="wanted"/> pixels centred on a detector dimension of
+        /// <paramref name="size"/> pixels and returns its first and last (inclusive) index.
+        /// </summary>
+        private static void CentredSpan(int size, int wanted, out int first, out int last)
+        {
+            int length = Math.Min(size, wanted);
+            first = (size - length) / 2;
+            last = first + length - 1;
+        }
     }
 }
